When the strategy provider overview tab's layout lacks one of the views the tab expects, or an id is renamed in only one place, nothing in this class says so. A card just stays unbound, or the tab fails on a null reference that does not name the view. Please make every failed view lookup in this tab leave a warning in the device log that says which view, of which type and with which id, was not found. One missing view should not flood the log while bindings are set up. When all views are present, the tab must behave as it does today and log nothing.

The tab reaches all its children through six private properties, each a bare FindViewById call with a type and a resource id. Whatever comes back goes straight on to the consumer. For Followers that is BindDataContext, for InvestorDetailsLinkTextView it is BindVisibility, BindClick and an assignment to Text. None of these places looks at the result, so a lookup that finds nothing leaves no trace in this class.

The consequences differ by consumer, which is what makes the problem awkward to diagnose. Assigning Text on a null InvestorDetailsLinkTextView throws a NullReferenceException that does not name the view. The binding calls take the null as an argument, and what they do with it depends on the binding extensions. They probably either ignore it or fail later, and in neither case is the reader told that the id was the cause. The useful fact, namely which lookup failed, is known only at the moment of the lookup.

So I want the warning in the lookup itself. A small generic helper, FindViewOrWarn, calls the same FindViewById, writes a warning through Android.Util.Log if the result is null, and returns the result unchanged. The six properties switch to it and keep their names, types and ids. The name in the message comes from CallerMemberName, so each property reports itself and no string has to be kept in step by hand.

The obvious alternative is one check of all six views at the start of CreateBindings. I decide against it because the labels are filled in Localize, and I would have to confirm which of the two the base class runs first. If Localize comes first, the exception would arrive before the check had a chance to speak. Warning at the point of lookup does not depend on that order. Throwing a descriptive exception from the helper is another option, but that turns a card that is merely unbound into a failed screen, which goes beyond diagnostics.

Take a layout without the followers view. At present Followers evaluates to null, assuming the base FindViewById follows the usual Android convention, BindDataContext receives that null, and this class logs nothing. With the helper, BindDataContext still receives null, but the log first gets a warning under the tag StrategyOverviewTab. If the id happened to be 0x7f0a0123, the text would be "Followers: no StrategyProviderFollowersCardView found for id 0x7f0a0123". If the view is present, the helper returns it and writes nothing.

The link view needs a little more care. The properties look the view up on every read, and the binding code reads InvestorDetailsLinkTextView twice in one chain, once for visibility and once for the click. A missing link would therefore produce two identical warnings from one statement. I read it once into a local and pass that to both calls. Setting the link text is a separate read, so a missing link can still be reported a second time there. I accept that, because that warning comes immediately before the exception and explains it. A set of already reported ids would silence it, but it would add state that has to be reset whenever the tab's view is created again.

I keep the helper narrow. It does not claim to know why the lookup failed, because a null could also mean that the property was read when no view was available. The message therefore says only that nothing was found for the id. A view that exists with a different type is a separate case: if the base FindViewById throws on a bad cast, that exception passes through as it does now, and if it yields null, the warning covers it. Which of the two happens still has to be checked in the base class. The constraint on the type parameter is View, which all six requested types must satisfy for the lookup to make sense.

Nothing outside this class has to follow. The navigation map pairs StrategyProviderOverviewTabViewModel with this view by type alone, and the class name, its base and its public surface stay as they are. The header comment describes how child views are found, so it should also mention the warning and the fact that a missing result is passed on. The new imports are Android.Util for the log and System.Runtime.CompilerServices for the caller name.

A test should pin down three things. With the complete layout, no warning appears under the tag and the link still gets its text, visibility and click command. With the followers view left out, one read of the property gives one warning that contains the property name, the card type and the hexadecimal id. With the link left out, the binding step gives one warning, not two, and setting the text still throws as before, now preceded by its own warning. This probably needs an instrumented run, since both the layout and the log belong to the platform.

@@ -3,9 +3,13 @@
  * statistics, details and followers) gets a child view model of the tab as its data context. The
  * link to the related investment is shown only when the view model allows that navigation, and
  * tapping it runs the navigation command. Localize fills the two static labels from localized
- * strings, and every child view is found by id each time its property is read.
+ * strings, and every child view is found by id each time its property is read. A lookup that finds
+ * nothing is reported as a warning in the device log, and the missing result is passed on to the
+ * caller as it is.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
@@ -18,6 +22,9 @@
 {
     public class StrategyProviderOverviewTabView : TabFragment<IStrategyProviderOverviewTabViewModel>
     {
+        // Kept within the 23 characters that older Android versions allow for a log tag.
+        private const string LogTag = "StrategyOverviewTab";
+
         protected override int LayoutId => Resource.Layout.f_tab_strategy_provider_overview;
 
 
@@ -40,14 +47,17 @@
             bindingSet
                 .BindDataContext(Followers, vm => vm.FollowersCardViewModel);
 
+            // Read once for both bindings, so that a missing link is reported only once here.
+            var investorDetailsLink = InvestorDetailsLinkTextView;
+
             // The converter maps false to Gone, so a hidden link also takes no space in the
             // layout.
             bindingSet
                 .BindVisibility(
-                    InvestorDetailsLinkTextView,
+                    investorDetailsLink,
                     vm => vm.CanNavigateToRelatedFollower,
                     converter: TrueToVisibleFalseToGoneConverter.Instance)
-                .BindClick(InvestorDetailsLinkTextView, vm => vm.NavigateToRelatedFollowerCommand);
+                .BindClick(investorDetailsLink, vm => vm.NavigateToRelatedFollowerCommand);
         }
 
 
@@ -61,20 +71,37 @@
             InvestorDetailsLinkTextView.Text = MobileStrings.GoToInvestmentWithRightArrow;
         }
 
-        private StrategyProviderRoiCardView RoiChart => FindViewById<StrategyProviderRoiCardView>(Resource.Id.roiChart);
+        private StrategyProviderRoiCardView RoiChart =>
+            FindViewOrWarn<StrategyProviderRoiCardView>(Resource.Id.roiChart);
 
         private StrategyProviderTradeStatisticCardView TradesStatistic =>
-            FindViewById<StrategyProviderTradeStatisticCardView>(Resource.Id.tradesStatistic);
+            FindViewOrWarn<StrategyProviderTradeStatisticCardView>(Resource.Id.tradesStatistic);
 
         private StrategyProviderDetailsCardView Details =>
-            FindViewById<StrategyProviderDetailsCardView>(Resource.Id.details);
+            FindViewOrWarn<StrategyProviderDetailsCardView>(Resource.Id.details);
 
         private StrategyProviderFollowersCardView Followers =>
-            FindViewById<StrategyProviderFollowersCardView>(Resource.Id.followers);
+            FindViewOrWarn<StrategyProviderFollowersCardView>(Resource.Id.followers);
 
-        private TextView StrategyStatsTextView => FindViewById<TextView>(Resource.Id.strategyStatsTextView);
+        private TextView StrategyStatsTextView => FindViewOrWarn<TextView>(Resource.Id.strategyStatsTextView);
 
         private TextView InvestorDetailsLinkTextView =>
-            FindViewById<TextView>(Resource.Id.investorDetailsLinkTextView);
+            FindViewOrWarn<TextView>(Resource.Id.investorDetailsLinkTextView);
+
+        // The warning is written at the lookup itself, because a later failure on the null result
+        // does not tell which view was missing. The compiler fills viewName with the name of the
+        // property that asks for the view.
+        private T FindViewOrWarn<T>(int id, [CallerMemberName] string viewName = null)
+            where T : View
+        {
+            var foundView = FindViewById<T>(id);
+
+            if (foundView == null)
+            {
+                Log.Warn(LogTag, $"{viewName}: no {typeof(T).Name} found for id 0x{id:x8}");
+            }
+
+            return foundView;
+        }
     }
 }
